The boot tests cover the old-device route only in pieces. A narrow screen is checked to set the OldDevice pref, but nothing follows that device past the disclaimer. The Android disclaimer case is checked only for a new device. The transfer scene is checked for one GotoLevel value only. Several of these tests also never check that the run stayed free of errors.

I want the old-device path covered from start to finish, including an old Android device going through the quality screen. I also want the transfer checked for more than one target. Without this, a broken branch for older hardware would pass unnoticed.

Most of the boot tests check a single scene in isolation. The disclaimer theory starts at "disclaimer" with a preset OldDevice pref and a platform, taps, and compares the next scene. It has three rows: Linux new, Linux old, and Android new. The Android row with OldDevice set to 1 is missing. The comment in that test says that on Android the quality screen comes first, so an old Android device should also land on "androidsettings" rather than going straight to "theintro_gen3". No row pins that down, which means a change that sent old Android devices past the quality screen would not be caught.

NarrowScreenIsAnOldDevice stops as soon as it has read the OldDevice pref. It never checks that the boot actually reached the disclaimer, and it never checks that the pref has any effect later. The full-boot test for a 1600-wide screen does check the scene and the first-run prefs. I want the narrow-screen test to mirror that test where it matters. After preintro it should check that HasPlayed2 is 1 and the scene is "disclaimer". It should then tap, expect "theintro_gen3", and finish with NoErrors(). This links the pref written by preintro to the disclaimer's choice of intro. The existing theory only does that with a preset pref.

For the tap in that test I take the platform that Start uses when none is passed. That is probably not Android: the 1600-wide boot falls through the disclaimer to "theintro" rather than "androidsettings", which points to a desktop-like default. If that assumption were wrong, the new assertion would fail loudly rather than pass by accident, so it is safe to rely on.

TransferLoadsTheSceneNamedInGotoLevel uses a single target, "startmenu_gen3". One value cannot tell a transfer that reads GotoLevel apart from one that always loads "startmenu_gen3". Turning the test into a theory fixes that. The rows are "startmenu_gen3", "theintro_gen3" and "startmenu", all of which are scene names the file already uses. The timing checks stay exactly as they are: after 1.5 s the scene is still "transfer_olddevice", and after another 0.5 s it is the target. A single fact with a loop was the other option, but InlineData matches how the file already handles its other parameterised cases, and each target then reports on its own. I also add NoErrors() there.

The last gap is the whole Android old-device route. The narrow quality-screen test starts directly at "androidsettings" with a 640-wide screen. I add a test that starts at "disclaimer" on Android with OldDevice "1" and Screen.width 480. It taps and expects "androidsettings", then waits a second as the other quality tests do. It then clicks Continue and expects "theintro_gen3", followed by NoErrors(). The existing comment says even 640 counts as narrow on the quality screen, so 480 is comfortably inside that range. This test links the two halves that are checked separately today.

Two examples show the difference. Take a transfer row with GotoLevel "theintro_gen3". The current file never runs that input. With the change, the scene is "transfer_olddevice" after 1.5 s and "theintro_gen3" after 2 s. Take the disclaimer row (Android, 1). Today it is absent. With the change it must yield "androidsettings", the same as the (Android, 0) row.

Every existing assertion but the transfer test's final scene check stays as it is. Test names other than the transfer test's attribute are unchanged, the transfer test keeps its name, and no check is loosened. The disclaimer theory gains a NoErrors() call at the end. That is a tightening: any error logged during a tap now fails that row.

What these tests pin down is that OldDevice survives from preintro into the disclaimer's choice. They also pin down that Android always shows the quality screen first whatever the device age, that the quality screen on a narrow screen hands off to the old devices' intro, and that the transfer honours any GotoLevel value rather than just one.

@@ -30,12 +30,15 @@
 	[InlineData(RuntimePlatform.LinuxPlayer, 0, "theintro")]
 	[InlineData(RuntimePlatform.LinuxPlayer, 1, "theintro_gen3")]
 	[InlineData(RuntimePlatform.Android, 0, "androidsettings")]
+	[InlineData(RuntimePlatform.Android, 1, "androidsettings")]
 	public void DisclaimerTapGoesOnByPlatformAndDevice(RuntimePlatform platform, int oldDevice, string next)
 	{
-		// The preset OldDevice pref picks the intro; on Android, the quality screen comes first.
+		// The preset OldDevice pref picks the intro; on Android, the quality screen comes first,
+		// even for an old device.
 		Start("disclaimer", new Dictionary<string, string> { ["OldDevice"] = oldDevice.ToString() }, platform);
 		Step("tap:10,10", "frames:1");
 		Assert.Equal(next, Application.loadedLevelName);
+		NoErrors();
 	}
 
 	[Fact]
@@ -45,6 +48,12 @@
 		Screen.width = 480;
 		Start("preintro");
 		Assert.Equal(1, PlayerPrefs.GetInt("OldDevice"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HasPlayed2"));
+		Assert.Equal("disclaimer", Application.loadedLevelName);
+		// Tapping the disclaimer then leads to the old devices' intro.
+		Step("tap:10,10", "frames:1");
+		Assert.Equal("theintro_gen3", Application.loadedLevelName);
+		NoErrors();
 	}
 
 	[Theory]
@@ -80,15 +89,19 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "MenuMusic");
 	}
 
-	[Fact]
-	public void TransferLoadsTheSceneNamedInGotoLevel()
+	[Theory]
+	[InlineData("startmenu_gen3")]
+	[InlineData("theintro_gen3")]
+	[InlineData("startmenu")]
+	public void TransferLoadsTheSceneNamedInGotoLevel(string target)
 	{
-		Start("transfer_olddevice", new Dictionary<string, string> { ["GotoLevel"] = "startmenu_gen3" });
+		Start("transfer_olddevice", new Dictionary<string, string> { ["GotoLevel"] = target });
 		// The transfer waits between 1.5 s and 2 s before loading GotoLevel.
 		Engine.RunSeconds(1.5f);
 		Assert.Equal("transfer_olddevice", Application.loadedLevelName);
 		Engine.RunSeconds(0.5f);
-		Assert.Equal("startmenu_gen3", Application.loadedLevelName);
+		Assert.Equal(target, Application.loadedLevelName);
+		NoErrors();
 	}
 
 	[Fact]
@@ -117,4 +130,19 @@
 		Step("click:Continue", "frames:1");
 		Assert.Equal("theintro_gen3", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void OldAndroidDeviceGoesThroughTheQualityScreenToTheOldDevicesIntro()
+	{
+		// On a narrow Android device the disclaimer tap still leads to the quality screen first,
+		// and continuing from there reaches the old devices' intro.
+		Screen.width = 480;
+		Start("disclaimer", new Dictionary<string, string> { ["OldDevice"] = "1" }, RuntimePlatform.Android);
+		Step("tap:10,10", "frames:1");
+		Assert.Equal("androidsettings", Application.loadedLevelName);
+		Engine.RunSeconds(1);
+		Step("click:Continue", "frames:1");
+		Assert.Equal("theintro_gen3", Application.loadedLevelName);
+		NoErrors();
+	}
 }
